The login tests leave most of the server's account rules unchecked. Nothing shows that the lockout applies to the whole address rather than only the account that failed, or that clearing the guard lifts it. Nothing shows that an invite code works only once, that an unknown code is refused, or that existing accounts still sign in under invite mode. Creating an account whose name is already taken is never tried. The shared raw client can also be left connected if a wait gives up, which then breaks every later call. These cases should be covered, and that failure should not spread to later calls.

The file checks sign-in in two ways. The screen test drives the login form through console commands. The other tests use `Ask`, which sends a hello and a `LoginRequestBroadcast` from one extra client kept in static fields, then waits for a `LoginResponseBroadcast`. The header comment says "three ways" but describes only two, so that sentence is already wrong. Since I am rewriting the header to describe the new coverage, I will correct it too.

The lockout test creates "lockme", makes `LoginGuard.MaxFailures - 1` wrong attempts that each get "Wrong account name or password.", then shows that the next wrong attempt and the correct password both get `LoginGuard.LockedMessage(LoginGuard.Lockout)`. The test name promises that the address is locked, but only one account is ever tried. If the guard keyed on the account name instead of the address, this test would still pass. To check the address, I will create a second account, "lockme_too", before any failure, and expect it to get the locked message with its own correct password. It has to be created first, because a create from a locked address would fail for the wrong reason. A successful create is not a failure, so the loop's arithmetic and its comment still hold.

The same test clears the guard only in `finally`, so nothing shows that `Clear` actually lifts a lock. Inside the try, after the locked assertions, I will call `Guard().Clear("127.0.0.1")` and assert that "lockme" with "secret123" passes. The existing clear in finally stays, so later tests still start clean.

The invite test checks two things. A create without a code gets "New accounts need an invite code…". A create with a freshly generated code passes. It never shows that the code is used up, that a made-up code is refused, or that invite mode blocks only new accounts. I will try the same code again for "invitee_two" and expect a refusal. I will try "nosuchcode" for "invitee_three" and expect a refusal. I will assert only `Passed` is false for these, not a message text, because the file does not show what those refusals say. Guessing the wording would make the test brittle for no gain. Finally, "invitee" signs in without a code and should pass.

Those extra refusals bring in a second concern. The invite test does not touch the guard today. If refused creates count as failures for 127.0.0.1, which is quite possible since the guard is keyed by address, three refusals in one test could reach the lockout. The final positive sign-in would then get the locked message and fail for the wrong reason. They could also leave failures behind for whichever test runs next in the "Game" collection. So the invite test will clear the guard at the start, again just before the final sign-in, and again in finally, the same way the lockout test does. The header sentence that says only the lockout test resets the guard then becomes false, so I will reword it.

A taken name is the other gap. Nothing tries to create an account that already exists, and only the raw client can do that directly. The new test first asks for "taken_name" before it exists and expects the plain refusal. It creates the account with "secret123", then tries to create it again with "otherpass1" and expects `Passed` to be false. It checks that "otherpass1" does not sign in and that "secret123" still does. This pins down that a refused duplicate does not overwrite the stored password. A test that only checked the refusal would miss that.

The lockout matters here too. Before the wrong-password check, the test has an unknown-account refusal and a duplicate-create refusal behind it. Adding the wrong password and then the correct sign-in could reach the limit if it were small. I will clear the guard before the wrong-password check. From that point there is only one failure before the correct sign-in, which stays under any limit above one. The test also clears the guard around the whole run.

Here is an example with the lock test as it stands. With MaxFailures at 5, attempts one to four with "wrongpass1" get the plain refusal, the fifth gets the locked message, and "secret123" gets the locked message. With the new lines, "lockme_too" with "secret123" also gets the locked message. Clearing the guard then lets "lockme" with "secret123" return `Passed` true. For the duplicate test, the first create returns true. The second create with "otherpass1" returns false. Signing in with "otherpass1" returns "Wrong account name or password.", and signing in with "secret123" returns true.

Adding more `Ask` calls makes a weakness in `Ask` itself more likely to matter. It calls `StartConnection`, waits with `Game.Until`, and only then calls `StopConnection`. `Game.Until` probably throws when its wait runs out, since it takes a `what` label for the message. If it does, the stop is skipped and the shared `_client` stays connected. The handler only sends on a transition to Started. So the next call's `StartConnection` probably never reaches Started again, nothing is sent, and every later `Ask` in the run times out. One failure would turn into a cascade. Moving the wait into a try with the stop in finally removes that, and I will update the comment there to say why the stop sits in finally.

I considered giving each test its own client instead. That would avoid the shared state entirely, but the comment in `Ask` says the client and handlers are made once on purpose, so handlers don't stack. A fresh client per call would need unregistering, and nothing in the file shows how to do that. A try/finally keeps the one-client design and fixes the actual hazard.

I also considered trying a wrong game version in the hello. The file shows no type for `GameVersion` and no refusal text for it, so I cannot build a wrong value or a reliable assertion, and I leave that case out.

The names I add follow `AccountRules` as the screen test quotes it: letters, numbers and underscores. None of them is reused across tests, so accounts that persist in storage across the collection cannot collide. Existing names and messages stay as they are. `Ask` keeps its signature and return value, and the screen test is untouched.

A future test should keep following the pattern these tests now share: clear the guard around any run that causes refusals, and assert messages only where the file already knows the text.

@@ -1,10 +1,12 @@
 /*
- * Exercises sign-in three ways: through the login screen with console commands, and through a
- * second raw network client that `Ask` drives directly. The screen test reads screen text and the
+ * Exercises sign-in two ways: through the login screen with console commands, and through a
+ * second raw network client that `Ask` drives directly. The raw client also covers the server's
+ * account rules the screen can't reach: taken names, single-use invite codes and a lockout that
+ * holds for every account from the address. The screen test reads screen text and the
  * client's started flag while `Game.Until` polls. `Ask` keeps one extra client in static fields
  * across calls, and its connection handler sends a hello and then the current `_request` once the
  * connection starts. `Guard` reads the authenticator's private lockout object by reflection, so
- * the lockout test can reset it around its run.
+ * every test that causes refusals can reset it around its run.
  */
 using System;
 using System.Reflection;
@@ -47,6 +49,9 @@
         try
         {
             Assert.True(Ask("lockme", "secret123", create: true).Passed);
+            // A second account is made before any failure so the lockout can be shown to cover
+            // the address rather than only the account that failed.
+            Assert.True(Ask("lockme_too", "secret123", create: true).Passed);
             // The loop makes MaxFailures - 1 wrong attempts, each answered with the plain refusal.
             // If MaxFailures were 5, attempts one to four get the refusal and the fifth, on the
             // next line, gets the locked message.
@@ -56,6 +61,12 @@
             Assert.Equal(locked, Ask("lockme", "wrongpass1").Message);
             // While locked, the correct password gets the locked message too.
             Assert.Equal(locked, Ask("lockme", "secret123").Message);
+            // The other account from the same address is locked as well, even with its own
+            // correct password.
+            Assert.Equal(locked, Ask("lockme_too", "secret123").Message);
+            // Clearing the guard lifts the lock, and the right password passes again.
+            Guard().Clear("127.0.0.1");
+            Assert.True(Ask("lockme", "secret123").Passed);
         }
         finally { Guard().Clear("127.0.0.1"); }
     }
@@ -64,6 +75,9 @@
     public void InviteModeCreatesAnAccountOnlyWithACode()
     {
         var auth = MeadowScenes.Manager.GetComponent<MeadowAuthenticator>();
+        // The refused creates below may count as failures for the address, so the guard is
+        // cleared before the run and again in finally, as in the lockout test.
+        Guard().Clear("127.0.0.1");
         // Invite mode is switched on for this test only, with an empty invite store, and both are
         // put back to open mode and a new store in finally.
         Environment.SetEnvironmentVariable("MEADOW_REGISTRATION", "invite");
@@ -74,12 +88,42 @@
             // One code is generated through the admin storage and passed in the create request.
             string code = ServerStorage.Admin.GenerateCodes(1, "test")[0];
             Assert.True(Ask("invitee", "secret123", create: true, invite: code).Passed);
+            // The code is used up: a second account can't be made with it, and a code that was
+            // never generated is refused too.
+            Assert.False(Ask("invitee_two", "secret123", create: true, invite: code).Passed);
+            Assert.False(Ask("invitee_three", "secret123", create: true, invite: "nosuchcode").Passed);
+            // Invite mode only gates new accounts; the account just made signs in without a code.
+            // The refusals above are cleared first so a lockout can't stand in for the answer.
+            Guard().Clear("127.0.0.1");
+            Assert.True(Ask("invitee", "secret123").Passed);
         }
         finally
         {
             Environment.SetEnvironmentVariable("MEADOW_REGISTRATION", "open");
             MeadowScenes.Set(auth, "_invites", new InviteStore());
+            Guard().Clear("127.0.0.1");
         }
+    }
+
+    [Fact]
+    public void CreatingATakenNameIsRefusedAndKeepsTheFirstPassword()
+    {
+        // Refusals here count against the address, so the guard is cleared around the run.
+        Guard().Clear("127.0.0.1");
+        try
+        {
+            // Before the account exists, signing in to it gets the plain refusal.
+            Assert.Equal("Wrong account name or password.", Ask("taken_name", "secret123").Message);
+            Assert.True(Ask("taken_name", "secret123", create: true).Passed);
+            // A second create with the same name is refused, and the refused password doesn't
+            // replace the first one. The guard is cleared first so the earlier refusals can't
+            // turn the password check into a lockout.
+            Assert.False(Ask("taken_name", "otherpass1", create: true).Passed);
+            Guard().Clear("127.0.0.1");
+            Assert.Equal("Wrong account name or password.", Ask("taken_name", "otherpass1").Message);
+            Assert.True(Ask("taken_name", "secret123").Passed);
+        }
+        finally { Guard().Clear("127.0.0.1"); }
     }
 
     /// <summary>
@@ -119,10 +163,11 @@
         // Clearing the old response makes the wait below see only this call's answer.
         _response = null;
         _client.StartConnection();
-        Game.Until(() => _response != null, what: "the login response");
         // Stopping the connection lets the next call's StartConnection reach Started again and
-        // resend.
-        _client.StopConnection();
+        // resend. It sits in finally so a wait that gives up doesn't leave the shared client
+        // connected and make every later call wait for a request that is never sent.
+        try { Game.Until(() => _response != null, what: "the login response"); }
+        finally { _client.StopConnection(); }
         return _response.Value;
     }
 }
